Every rigidbody an explosion reaches gets the same push, whether it sits at the centre of the blast or at the very edge. Grenades and vehicle explosions therefore fling distant bodies as hard as close ones. Callers should be able to ask for knockback that weakens with distance. Existing explosions should behave exactly as they do now.

In CreateExplosion, each unblocked rigidbody gets an impulse of `dif * force * rb.mass` and a random torque between `-force` and `force`. When a BodyScript is hit through its own collider, every limb gets a torque drawn from the same range. Distance from `pos` never enters the calculation. Apart from setting the length of the fire rays, the only thing range does is decide which colliders are found. So a body 0.5 units from a grenade and one 4.9 units away get the same velocity change. That looks wrong for anything with a large radius.

I want an optional trailing parameter, `forceFalloff`, that defaults to false. GrenadeScript, VehicleBase and the hazard test all pass seven positional arguments. With the default they compile unchanged and get today's impulses. I only scale the knockback. Damage is applied in several separate paths (limb, body, crate) and its value also feeds the damage numbers. Folding falloff into that is a bigger and separate decision. Pushes and spins come from one spot, plus the limb spin in the body path, so they can share one per-collider value.

Right after the blocking check, I compute `hitForce`. It starts as `force`. When falloff is on, it is multiplied by `Mathf.Clamp01(1f - dist / range)`, where dist is measured from `pos` to the rigidbody's transform. The force, the torque and the body-path limb torques all use `hitForce`. The clamp matters because the overlap finds colliders whose edge is in range, while the transform may lie beyond range. Those bodies get zero rather than a reversed push. I also require `range > 0` so a zero-radius call cannot divide by zero. The comment above the impulse has to mention the new mode, because "every body gets the same speed change" holds only without falloff.

Take force 10, range 5, and a body of mass 2 at distance 2. Today it receives an impulse of 20 and gains 10 units of velocity. With falloff, the scale is 0.6, so the impulse is 12 and it gains 6. At distance 4 it gains 2. A test should pin both cases, and also check that omitting the argument still gives the speed change of 10.

@@ -11,7 +11,7 @@
 
 public class ExplosionHandler : MonoBehaviour
 {
-    public static void CreateExplosion(GameObject explosionObj, Vector2 pos, float range, float force, float damage, int fireAmount, AudioClip sound){
+    public static void CreateExplosion(GameObject explosionObj, Vector2 pos, float range, float force, float damage, int fireAmount, AudioClip sound, bool forceFalloff = false){
         // This query is not filtered by layer, so each limb of a ragdoll shows up as its own
         // collider.
         Collider2D[] colliders = Physics2D.OverlapCircleAll(pos, range);
@@ -38,15 +38,23 @@
                 }
 
                     if(!blocked){
-                        // The impulse is multiplied by mass, so every body gets the same speed
-                        // change. With force 10, a body of mass 2 receives impulse 20 and gains 10
-                        // units of velocity away from pos.
+                        // The impulse is multiplied by mass. Without forceFalloff every body gets
+                        // the same speed change: with force 10, a body of mass 2 receives impulse
+                        // 20 and gains 10 units of velocity away from pos. With forceFalloff the
+                        // force shrinks linearly with distance from pos, down to zero at range, so
+                        // a body 2 units away with range 5 gets 0.6 of it.
+                        float hitForce = force;
+                        if(forceFalloff && range > 0){
+                            float dist = Vector2.Distance(pos, rb.transform.position);
+                            hitForce = force * Mathf.Clamp01(1f - dist / range);
+                        }
+
                         Vector3 dif = rb.transform.position - (Vector3)pos; // find direction vector
                         dif.z = 0; // cannot normalize with a z value
                         dif = dif.normalized;
-                        rb.AddForce(dif * force * rb.mass, ForceMode2D.Impulse);
+                        rb.AddForce(dif * hitForce * rb.mass, ForceMode2D.Impulse);
                         
-                        rb.AddTorque(Random.Range(-force, force), ForceMode2D.Impulse);
+                        rb.AddTorque(Random.Range(-hitForce, hitForce), ForceMode2D.Impulse);
 
                     LimbScript limb;
                     // Damage shit
@@ -118,7 +126,7 @@
 
                                 hitBodies.Add(body);
                                 foreach(LimbScript limbScr in body.limbs){
-                                    limbScr.rb.AddTorque(Random.Range(-force, force), ForceMode2D.Impulse);
+                                    limbScr.rb.AddTorque(Random.Range(-hitForce, hitForce), ForceMode2D.Impulse);
 
                                     if(!limbScr.body.isAlive || !limbScr.body.isPlayer){
                                         if(limbScr.passer && limbScr.passer.relevantDismember){
